When a transition or inheritance is re-pointed to a screen that has no shape on the diagram, its connector is removed. If the same link is later re-pointed to a screen that does have one, nothing is drawn. The link stays in the model but is invisible, so the diagram no longer tells the truth about the game. After a change of either end, a link that no game diagram shows any more should be drawn again whenever both of its screens appear together on a diagram of the source screen's game. Connectors that are still in place must behave as today.

The rule for changed role players works only on connectors that already exist. It walks the presentation links of the changed relationship, and for each connector it either re-attaches the two ends or calls connector.Delete(). Once that delete has happened, the relationship lives on in the model without a connector. The next role player change then finds no connector to walk, the loop body never runs, and the rule ends having done nothing.

A concrete case shows it. Take a game whose diagram has shapes for screens Menu and Options, and a third screen, Extra, that has no shape there. A transition runs from Menu to Options. Re-pointing its target to Extra leaves toShape null, so the else branch deletes the connector, which is right. Re-pointing the target back to Options should restore the picture, but with the present lines the loop has nothing to iterate over and the transition stays undrawn.

The step that draws links does exist, in the rule for added elements. It takes the first linked element as the source Screen, asks it for its Game, and hands that parent and the link to Diagram.FixUpDiagram. That happens when an element is added, though, and a re-pointed link is not a new element. So the need is to reach the same drawing step from the role player rule, at the moment when it can tell that the link has ended up with no connector.

I want both rules to agree on where a link belongs, so the parent lookup moves out of ElementAdded into an internal static method, FindParentElement, on the same class. The logic is carried over as it stands: a Screen answers with its own Game, a link with exactly two linked elements answers with the Game of the first one, and anything else gives null. ElementAdded keeps its null test before the FixUpDiagram call, so added elements are treated as before.

In the role player rule I track one fact, whether any connector survived the loop. The flag connectorKept starts false and becomes true in the branch where both fromShape and toShape are found, whether or not the ends actually need reassigning. After the loop, if nothing was kept and e.NewRolePlayer is not null, the rule tries to restore the connector. The null test matters because the existing comment treats one case as the role player being deleted, and there a fresh connector would be wrong.

Calling FixUpDiagram unconditionally at that point is tempting, but I prefer to ask first whether the link can be drawn at all. A link to Extra has just lost its connector for the very reason that Extra has no shape. Asking for a new one straight away would depend on how the diagram copes with a connector that lacks an end. EndsShareDiagram settles it beforehand: it looks at the shapes of both linked elements and answers true only when a shape of each sits on the same GameDefinitionDSLDiagram.

With that in place the example runs as follows. On the move to Extra the connector is deleted, connectorKept is false, EndsShareDiagram finds no shape for Extra and returns false, and the transition stays undrawn as it does now. On the move back to Options the loop finds nothing, connectorKept is again false, both screens have shapes on the same diagram, FindParentElement returns the Game of Menu, and Diagram.FixUpDiagram is called with that game and the transition.

Another way would be to keep the connector hidden instead of deleting it, so that it could be re-attached later. That would leave a connector joined to a shape that no longer matches the model, and every consumer of the diagram would have to know about the hidden state. A separate new rule is no better: rule types such as FixUpDiagram are enabled by name through the rule manager in the domain model, so an extra one would need registering there too. Extending the existing rule avoids both problems.

Some edge cases follow from the timing. The rule fires at TopLevelCommit, so a link may be re-pointed and then deleted in one transaction; RestoreConnector returns early when link.IsDeleted is true. A transition from a screen to itself passes the check, because its single shape serves as both ends. If one transaction changes both ends of an undrawn link, the first event should restore the connector and the second should find it and keep it, since the linked elements already reflect the final state by then.

There is a limit I accept. The restore happens only when no connector was kept anywhere, so a link still shown on one diagram is not drawn afresh on a second one where it went missing. Handling each diagram separately would need a fix-up aimed at a single diagram, while the call used here works from the parent element. If the new source screen belongs to a different Game, the parent is that new one, and whether anything can appear there rests on that game's diagrams.

One interaction deserves checking rather than assuming. A link that is created and re-pointed within one transaction can trigger both rules, and each may ask for a fix-up. FixUpDiagram probably leaves an element alone when the diagram already has a shape for it, and the add event is probably handled first, in which case the role player rule finds the connector and keeps it. A test for this sequence should confirm that exactly one connector results.

The tests should also pin down the round trip from Options to Extra and back, for a transition and for an inheritance, ending with one connector whose ends are the right shapes. The source end needs the same check, since the parent comes from it. Re-pointing between two screens that both have shapes must keep the same connector object, and re-pointing to a screen without a shape must leave none. Deleting a screen at one end must not bring a connector back. The rule's summary comment is extended as well, because it speaks only of updating ends.

@@ -26,19 +26,27 @@
 				return;
 			}
 
-			// Screens are drawn on the diagram of their Game, and so are the links between them.
-			Screen screen = newModelElement as Screen;
-			if (screen == null && newModelElement is ElementLink)
-			{
-				ReadOnlyCollection<ModelElement> linkedElements = ((ElementLink)newModelElement).LinkedElements;
-				screen = linkedElements.Count == 2 ? linkedElements[0] as Screen : null;
-			}
-			ModelElement parentElement = screen != null ? screen.Game : null;
+			ModelElement parentElement = FindParentElement(newModelElement);
 
 			if (parentElement != null)
 			{
 				Diagram.FixUpDiagram(parentElement, newModelElement);
 			}
+		}
+
+		/// <summary>
+		/// Finds the element whose diagram shows the given screen or link, or null if there is none.
+		/// </summary>
+		internal static ModelElement FindParentElement(ModelElement element)
+		{
+			// Screens are drawn on the diagram of their Game, and so are the links between them.
+			Screen screen = element as Screen;
+			if (screen == null && element is ElementLink)
+			{
+				ReadOnlyCollection<ModelElement> linkedElements = ((ElementLink)element).LinkedElements;
+				screen = linkedElements.Count == 2 ? linkedElements[0] as Screen : null;
+			}
+			return screen != null ? screen.Game : null;
 		}
 	}
 
@@ -76,6 +84,7 @@
 
 	/// <summary>
 	/// Rule to update connector ends after relationship has updated model.
+	/// A link left without any connector is drawn again if both its ends are on one diagram.
 	/// </summary>
 	[RuleOn(typeof(Transition), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
 	[RuleOn(typeof(Inheritance), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
@@ -85,6 +94,8 @@
 		{
 			if (e == null)
 				throw new ArgumentNullException("e");
+
+			bool connectorKept = false;
 
 			// A link may be shown by one connector on each diagram.
 			foreach (PresentationViewsSubject link in PresentationViewsSubject.GetLinksToPresentation(e.ElementLink))
@@ -104,6 +115,8 @@
 				}
 				if (fromShape != null && toShape != null)
 				{
+					connectorKept = true;
+
 					// Has no effect if the connector already joins these shapes.
 					if (!object.Equals(fromShape, connector.FromShape))
 					{
@@ -121,6 +134,61 @@
 					connector.Delete();
 				}
 			}
+
+			if (!connectorKept && e.NewRolePlayer != null)
+			{
+				RestoreConnector(e.ElementLink);
+			}
+		}
+
+		/// <summary>
+		/// Draws a link that has no connector, provided that both its ends are on one diagram.
+		/// </summary>
+		private static void RestoreConnector(ElementLink link)
+		{
+			// A link deleted later in the same transaction gets no connector.
+			if (link.IsDeleted || !EndsShareDiagram(link))
+			{
+				return;
+			}
+
+			ModelElement parentElement = FixUpDiagram.FindParentElement(link);
+			if (parentElement != null)
+			{
+				Diagram.FixUpDiagram(parentElement, link);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether some diagram has shapes for both ends of the link.
+		/// </summary>
+		private static bool EndsShareDiagram(ElementLink link)
+		{
+			ReadOnlyCollection<ModelElement> ends = link.LinkedElements;
+			if (ends.Count != 2)
+			{
+				return false;
+			}
+
+			foreach (PresentationViewsSubject sourceView in PresentationViewsSubject.GetLinksToPresentation(ends[0]))
+			{
+				NodeShape sourceShape = sourceView.Presentation as NodeShape;
+				GameDefinitionDSLDiagram diagram = sourceShape != null ? sourceShape.Diagram as GameDefinitionDSLDiagram : null;
+				if (diagram == null)
+				{
+					continue;
+				}
+
+				foreach (PresentationViewsSubject targetView in PresentationViewsSubject.GetLinksToPresentation(ends[1]))
+				{
+					NodeShape targetShape = targetView.Presentation as NodeShape;
+					if (targetShape != null && object.Equals(diagram, targetShape.Diagram))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
